CreateMutex and DeleteMutex in AnyDeviceScanManager do not pair up. DeleteMutex runs again whenever a delete finds the table already empty, and a session added while a timeout is finishing can trigger a second CreateMutex with no release between. Dispose, or a second Initialize, drops live sessions without disposing them or releasing the mutex.

Each CreateMutex should be answered by exactly one DeleteMutex, however the last session leaves. Dispose and repeated initialization should dispose the remaining sessions, without disconnecting them, and then release the mutex. Finalization should still only empty the table.

The two mutex hooks are meant to bracket the time during which the manager holds at least one session. AddSessionInfo calls CreateMutex when the count reaches 1, and the removal paths call DeleteMutex when the count is 0. The weakness is that the first test recognises a transition while the second only recognises a state. "The table is empty" stays true long after the last session has left, so anything that asks the question again gets the release again.

DeleteSessionInfo asks it most often. Its finally block runs after a successful removal, after the early return, after an exception and for an unknown ID. The comment there admits the consequence and tells overrides to tolerate repeated calls. That pushes the bookkeeping onto every subclass, although only the base class knows whether a release is still owed.

Take one session with ID "A". Adding it brings the count to 1 and CreateMutex runs. DeleteSessionInfo("A") brings the count to 0 and DeleteMutex runs. A second DeleteSessionInfo("A") finds nothing to remove, yet the count is still 0 and DeleteMutex runs again: one creation, two releases. This order is easy to reach, because sessions are removed both by the watch timer that SessionInfo arms with SessionWatchTimeOut and by SortDeviceManager calling DeleteSessionInfo. With the new code the second call sees that nothing is outstanding and leaves the hook alone, so the totals are one and one.

The timeout path fails in the other direction. It removes and disposes the session under one lock, lets the lock go, then takes it again to look at the count. If another thread adds "B" in that gap, the count goes from 0 to 1 and CreateMutex runs while the mutex for "A" has not been released. The second lock then sees a count of 1 and skips DeleteMutex, so there are two creations in a row. Doing the release check inside the same lock as the removal closes the gap: "B" waits, the release for "A" happens, and then "B" causes a fresh creation.

Dispose is the third hole. It clears the table and does nothing else, so with "A" still stored the session is never disposed by the manager and DeleteMutex is not called at that point. What happens next is accidental: if a watch callback for "A" arrives later, it finds an empty table and calls DeleteMutex on a manager that is already closed. If no callback arrives and nothing calls DeleteSessionInfo afterwards, the release never comes at all.

I want one fact recorded in one place: whether CreateMutex has been called without a matching DeleteMutex. A private boolean, m_MutexCreated, guarded by the table lock, holds it. AddSessionInfo consults it instead of the count, and a small private method, ReleaseMutexIfEmpty, calls DeleteMutex only when the flag is set and the table is empty. Both removal paths then share that method rather than each carrying its own count test.

The alternative the code suggests is to call DeleteMutex only in the branch that has just removed an entry. That would cure the repeated delete, but it has to be repeated correctly in every path, and it is fragile if a session's own timeout or disconnect work re-enters the manager on the same thread, since the nested call could release and the outer one would release again. A flag checked under the lock gives the right answer however the calls nest.

The flag changes before the hook runs, in both directions, and this is deliberate. If an override of CreateMutex throws, the session is already in the table and the exception reaches the caller, as it does today. The next add does not try again, as today at count 2, and emptying the table still leads to a DeleteMutex. If DeleteMutex throws, the release counts as spent and the next first session creates anew. Setting the flag afterwards would introduce a retry policy that nobody needs here.

I also have to keep the release in the finally block of DeleteSessionInfo and not move it into the try. An exception from an overridden DeleteMutex currently escapes to the caller from there; inside the try it would be swallowed by the catch that logs. Only the condition for calling the hook should change, not where its failures go.

For closing the manager I add a private ReleaseAllSessionInfo. Under the lock it copies the sessions into an array, clears the table, disposes each session and then runs the shared release. Clearing first means that no lookup can return a half-disposed session, and the array protects the loop if a Dispose comes back into the manager. Each Dispose has its own catch that logs in the same form as the rest of the class, so one bad session does not keep the others, or the mutex, from being released. I do not call Disconnect there: that probably means a round trip to the device for each session while the lock is held, and closing has never done so.

The finalizer calls the same virtual Dispose, and that needs care. During finalization the sessions and whatever a subclass keeps for its mutex may already have been finalized, so neither SessionInfo.Dispose nor an overridden hook is safe to call. The finalizer therefore sets m_IsFinalizing first, and Dispose then does exactly what it does now, clearing the table and nothing more. I prefer this to the usual Dispose(bool) overload because subclasses may already override the parameterless Dispose, and both routes must keep going through it.

Initialize must take part too. A second call currently replaces the table, so earlier sessions become unreachable without being disposed. With the flag in place that would do further harm, because it could stay set over an empty new table and the next first session would get no CreateMutex. So a repeated call releases everything before the communication manager is replaced. It also keeps the existing Hashtable instead of creating another: the table is the lock that guards the flag, and swapping it would let two threads hold different locks over the same field. On the first call the table is null, so nothing is released and it is created at the same point as before.

No public or protected signature changes, so existing calls to add, delete and time out sessions keep compiling. An override of DeleteMutex written to tolerate repeated calls still works; it just receives fewer of them. What is newly visible is that explicit disposal and repeated initialization dispose the stored sessions and can call the hook. Any code that keeps using a SessionInfo after closing its manager still has to be checked, though that seems unlikely to be intended.

Tests should use a subclass that counts both hooks. Add, delete and delete again must give one and one; two adds followed by two deletes must also give one and one, with the release only after the second delete. Dispose with two stored sessions must dispose both and release once, and a second Dispose must add nothing. Initialize called again with a stored session must release once, and the next add must create again. A timeout callback arriving after Dispose must leave the counts unchanged, and an override whose DeleteMutex throws should still surface that exception from DeleteSessionInfo.

@@ -3,8 +3,9 @@
  * table as the lock for all access to it. Initialize must run first: it builds the communication
  * manager and the table, then calls the overridable setup hooks in a fixed order. Sessions enter
  * through AddSessionInfo and leave through DeleteSessionInfo or SessionWatchTimeOut, the timer
- * callback that SessionInfo.SessionWatchStart arms with the session as its state. CreateMutex runs
- * when the table goes from empty to one entry, and DeleteMutex runs when it is found empty again.
+ * callback that SessionInfo.SessionWatchStart arms with the session as its state. Dispose and a
+ * repeated Initialize release whatever is still stored. CreateMutex runs when the table goes from
+ * empty to one entry, and DeleteMutex runs exactly once for it when the table is empty again.
  * Subclasses fill in the event handlers, the setup hooks and the response checks.
  */
 using System;
@@ -52,6 +53,17 @@
         private MainControlManager m_MainControlManager;
 
         /// <summary>
+        /// True from a CreateMutex call until the DeleteMutex call that answers it. Read and
+        /// written only while the session table is locked.
+        /// </summary>
+        private bool m_MutexCreated = false;
+
+        /// <summary>
+        /// Set by the finalizer so that Dispose leaves the sessions and the mutex hook alone.
+        /// </summary>
+        private bool m_IsFinalizing = false;
+
+        /// <summary>
         /// Maps session ID strings to SessionInfo objects and is also the lock object for every
         /// session operation. It stays null until Initialize runs, so locking it earlier throws
         /// ArgumentNullException.
@@ -106,11 +118,12 @@
         }
 
         /// <summary>
-        /// The finalizer reuses Dispose, which only clears the table, so it does not depend on any
-        /// other finalized object beyond the table.
+        /// The finalizer reuses Dispose, which only clears the table when m_IsFinalizing is set, so
+        /// it does not depend on any other finalized object beyond the table.
         /// </summary>
         ~AnyDeviceScanManager()
         {
+            m_IsFinalizing = true;
             Dispose();
         }
 
@@ -123,7 +136,16 @@
             // never ran.
             if (m_SessionTable != null)
             {
-                m_SessionTable.Clear();
+                if (m_IsFinalizing)
+                {
+                    // The sessions and the objects behind the mutex hook may already be finalized,
+                    // so they are not touched here.
+                    m_SessionTable.Clear();
+                }
+                else
+                {
+                    ReleaseAllSessionInfo();
+                }
             }
         }
 
@@ -169,16 +191,11 @@
                         session.Dispose();
                         session = null;
                     }
-                }
-
-                // This is the counterpart of the CreateMutex call in AddSessionInfo. When the
-                // timeout has removed the last session, the mutex hook is released.
-                lock (m_SessionTable)
-                {
-                    if (m_SessionTable.Count == 0)
-                    {
-                        DeleteMutex();
-                    }
+
+                    // This is the counterpart of the CreateMutex call in AddSessionInfo. It runs
+                    // under the same lock as the removal, so no session can be added between the
+                    // table becoming empty and the mutex hook being released.
+                    ReleaseMutexIfEmpty();
                 }
             }
         }
@@ -275,10 +292,12 @@
                 m_SessionTable.Add(session.SessionID, session);
 
                 // １つ目のセッションの場合、Mutex作成
-                if (m_SessionTable.Count == 1)
+                if (!m_MutexCreated)
                 {
                     // The hook runs only on the transition to one entry. For example, adding A
-                    // (count 1) calls CreateMutex, while adding B next (count 2) does not.
+                    // (count 1) calls CreateMutex, while adding B next (count 2) does not. The
+                    // flag is set first, so the call is answered by DeleteMutex even if it throws.
+                    m_MutexCreated = true;
                     CreateMutex();
                 }
             }
@@ -336,16 +355,9 @@
                 finally
                 {
                     // The finally block runs on every path, including the early return, an unknown
-                    // ID and an exception. Re-locking the same object on the same thread is
-                    // allowed. DeleteMutex can therefore be called while the table is already
-                    // empty, so overrides must tolerate repeated calls.
-                    lock (m_SessionTable)
-                    {
-                        if (m_SessionTable.Count == 0)
-                        {
-                            DeleteMutex();
-                        }
-                    }
+                    // ID and an exception. The mutex hook is released only if a CreateMutex call
+                    // is still unanswered, so a repeated delete does not release it again.
+                    ReleaseMutexIfEmpty();
                 }
             }
         }
@@ -363,9 +375,13 @@
             }
 
             // The table is created before the Init hooks and StartReceiveEventControl run, so
-            // overrides can already add or look up sessions. A second call replaces the
-            // communication manager and the table, and sessions stored earlier are no longer
-            // reachable through this manager.
+            // overrides can already add or look up sessions. A second call first releases the
+            // sessions stored earlier and then replaces the communication manager.
+            if (m_SessionTable != null)
+            {
+                ReleaseAllSessionInfo();
+            }
+
             m_FunctionVersion = version;
 
                         // コントローラコンフィグレーションクラスのデバイスアドレスクラスを作成
@@ -376,7 +392,11 @@
             m_MainControlManager = new MainControlManager(info);
 
             // アプリケーション管理テーブルの作成
-            m_SessionTable = new Hashtable();
+            // The table is also the lock object, so a second call keeps the existing one.
+            if (m_SessionTable == null)
+            {
+                m_SessionTable = new Hashtable();
+            }
 
             // ライブラリ設定の初期化
             InitCommonLibrarySetting();
@@ -578,11 +598,60 @@
         }
 
         /// <summary>
-        /// Called while the table lock is held from SessionWatchTimeOut and DeleteSessionInfo
-        /// whenever the table is empty, which can happen more than once per CreateMutex.
+        /// Called while the table lock is held, exactly once per CreateMutex, when the last session
+        /// has left through a delete, a timeout, Dispose or a repeated Initialize.
         /// </summary>
         protected virtual void DeleteMutex()
         {
+        }
+
+        /// <summary>
+        /// Calls DeleteMutex if the table is empty and a CreateMutex call is still unanswered.
+        /// </summary>
+        private void ReleaseMutexIfEmpty()
+        {
+            lock (m_SessionTable)
+            {
+                if (m_MutexCreated && (m_SessionTable.Count == 0))
+                {
+                    // The flag is cleared first, so a nested call or an exception from the hook
+                    // cannot lead to a second release.
+                    m_MutexCreated = false;
+                    DeleteMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the table, disposes every session that was in it and releases the mutex hook.
+        /// The sessions are not disconnected from the device.
+        /// </summary>
+        private void ReleaseAllSessionInfo()
+        {
+            lock (m_SessionTable)
+            {
+                // The table is cleared before any Dispose, so no lookup can return a session that
+                // is already disposed.
+                SessionInfo[] sessions = new SessionInfo[m_SessionTable.Count];
+                m_SessionTable.Values.CopyTo(sessions, 0);
+                m_SessionTable.Clear();
+
+                foreach (SessionInfo s in sessions)
+                {
+                    try
+                    {
+                        s.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing session must not keep the others from being released.
+                        ApplicationLogControl.Output(EnumApLogOutputType.Error, e.StackTrace + "\r\n[メッセージ]" + e.Message +
+                            string.Format("param sessionID={0}", s.SessionID));
+                    }
+                }
+
+                ReleaseMutexIfEmpty();
+            }
         }
   
     }
